The dashboard visibility keeps the section and access-rule sequences exactly as passed. A deferred LINQ query is re-run on every check, and a list the caller changes later silently changes who sees the dashboard. Visibility should be fixed when configured.

`SetVisibility` builds a new `KonstruktDashboardVisibilityConfig` and assigns `sections` to `Sections` as is. When `accessRules` is not null it is stored as is too, though the comment says this only of `sections`. Callers often pass a LINQ query, such as a `Where` or `Select` over some settings, or a `List<string>` they keep using. Neither is enumerated here. So the stored value stays live. Each later read of visibility re-runs the query, and any change to the source list shows up in a dashboard whose configuration is meant to be done. A sequence that can be enumerated only once would be empty on the second check. This is a real bug in how the builder stores what it is given, not a style point.

The fix is to take a snapshot at the moment `SetVisibility` is called. I copy `sections` with `ToArray()`, and I copy `accessRules` the same way when it is present. The null case for access rules still gives an empty sequence, now `Array.Empty<IAccessRule>()` in place of `Enumerable.Empty`. Both are empty `IEnumerable<IAccessRule>` values, so readers see no difference. I could have deferred the copy to `Build`. But visibility is a plain property set here, and copying at the call keeps the rule simple: what you passed at that moment is what counts. Each call still replaces the whole visibility config.

Here is an example. A caller passes `names.Where(n => n != "media")` over a list holding "content" and "media", then adds "settings" to that list. Today the dashboard's sections become "content" and "settings" on the next read. With the snapshot they stay "content" only. A caller passing a fixed array sees no change in content or order. One edge changes: a null `sections` argument, which the signature does not allow, now fails inside `SetVisibility` and no longer fails later when visibility is read.

A test should change the source list after `SetVisibility` and assert that `Visibility.Sections` is unchanged. It should also pass a sequence that counts how often it is enumerated and check that reading `Sections` twice does not run it again. I update the comment to match, since it currently says the sections are not enumerated here.

@@ -57,11 +57,16 @@
 	public KonstruktDashboardConfigBuilder SetVisibility(IEnumerable<string> sections, IEnumerable<IAccessRule>? accessRules = null)
 	{
 		// Each call replaces the whole visibility config; null access rules become an empty
-		// sequence, and sections are stored as given without being enumerated here.
+		// sequence. Both sequences are copied here, so a lazy query or a list the caller keeps
+		// changing cannot alter which sections or user groups see the dashboard later on, and
+		// a query is not re-run every time visibility is read.
+		var sectionsSnapshot = sections.ToArray();
+		var accessRulesSnapshot = accessRules?.ToArray() ?? Array.Empty<IAccessRule>();
+
 		this._config.Visibility = new KonstruktDashboardVisibilityConfig
 		{
-			Sections = sections,
-			AccessRules = accessRules ?? Enumerable.Empty<IAccessRule>()
+			Sections = sectionsSnapshot,
+			AccessRules = accessRulesSnapshot
 		};
 
 		return this;
